The scale class can weigh and set zero, but it gives callers no way to tare. Every reading's tare weight comes back as 0, even though the native tare call is already imported. A cashier weighing goods in a container therefore cannot get a tare through this class, and the receipt side cannot tell what was deducted.

Let a caller take the current load as tare, and be told the value or why it failed. Later good readings should report that tare until the device is closed or successfully zeroed. Failed readings, and readings with no tare taken, still report 0.

The reading method has an output for the tare, but it is a placeholder. `tareWeight` starts at 0, and the final check on a good weight only clears `MessageOut`. A caller that asks for weight and tare together always gets 0 for the second, whatever happened on the scale. The import `PeelOff(ref double dWeight)` already sits beside `PutZero`, so the native side offers the operation and the class simply does not pass it on.

Two things are missing: a way to trigger the tare, and somewhere to keep its value so that later readings can report it. The device probably subtracts the tare itself once `PeelOff` succeeds, so `ReadWeight` should then give the net weight. That is why I pass the weight through untouched and do no subtraction of my own. If the device turned out to keep reporting gross, callers would still have the tare value to work with, but this needs checking on real hardware.

I considered calling `PeelOff` inside every reading, since the output is documented as an automatic tare. That would be wrong: each read would take whatever lies on the plate as tare, goods included, and existing callers would suddenly get different weights. Taring has to be a deliberate act, as zeroing already is with `SendFirstCommandToScale`. So I add a separate public method, `PeelOffTare`, and leave a reading without a prior tare exactly as it is, with 0 in `tareWeight`.

Unlike the zeroing method, `PeelOffTare` takes the serial parameters and calls `Open` itself. A tare is naturally the first thing done for a sale: container on the plate, tare, then goods. Requiring a throwaway reading first just to open the port would be awkward. The reading method fills `BaudRate`, `DataBits` and `PortName` from `comParams` in three lines, and I move those into a small private helper, `ApplyComParams`, so both paths interpret the array identically. The order and conversions stay the same, and a bad array still throws inside the caller's `try`.

For the result I return a `bool` and give the tare through an `out` parameter, rather than using -1 as the failure mark the way the weight does. A tare of 0 is legitimate, for instance with an empty plate, and a boolean keeps success separate from the number. `PeelOff` is only tried when `IsOpened` is true after `Open`, because asking a device that did not open cannot yield anything useful. I treat a return of 0 as success, in line with how `PutZero` is checked; the native library probably follows one convention across these calls.

Take a container of 0.25 and goods of 1.00. At present a good reading reports whatever weight the device gives and a `tareWeight` of 0. With the new method, the container goes on first and `PeelOff` returns 0 with 0.25 in its argument. `PeelOffTare` then returns true with `tareOut` at 0.25 and an empty message. When the goods are added and a reading succeeds, `tareWeight` is 0.25, and the weight is probably 1.00 if the device nets it as expected.

For the failing case, suppose the port is open, nothing is pending in `MessageOut`, and `PeelOff` returns 1. The method returns false, `tareOut` is 0, and the message is "\n去皮失败。". The remembered value is left alone, since a refused tare most likely leaves the device's earlier one in force. If 0.25 was taken before, the next good reading still reports 0.25. A NaN or infinite value from the library makes `Convert.ToDecimal` throw; that is caught and reported as a failure as well, and the older value stays.

The remembered tare must not outlive the device state it describes. `Close` is the clearest end: once `CloseDevice` has run, I reset `currentTare` to 0 next to the line that clears `IsOpened`. A successful `PutZero` is the second. Zeroing makes the current load the new reference, so an earlier tare probably no longer describes what the scale subtracts. A failed zero changes nothing, so the reset belongs in an `else` branch of the existing check, and the failure text stays as it is.

Messages need some care because `MessageOut` is shared. A failed zero leaves its text waiting there for the next call. I let `PeelOffTare` follow the reading's convention: success discards pending text, failure returns it together with its own, and either way the field is empty afterwards. That means a tare can now consume a waiting zero failure, so the comment above the `PutZero` check has to mention both methods. The summary at the top of the file needs the same correction, since it names only one method that returns and clears the text.

I assign `tareWeight` in the branch for a good weight and nowhere else, so a failed reading keeps the initial 0 and no caller sees a tare beside a weight of -1. There is one edge I leave in place: after a tare of exactly 1, lifting the container may give a net of -1, which the check `weightOut != -1` takes for a failure. That sentinel is part of what callers rely on, so changing it is a separate question.

The value lives in the instance, so it helps only a caller that keeps the same object for the tare and the reading that follows. That probably holds already, as the open state is kept the same way. The scale factory knows this class by the name `MStar` and says it does not print from the PC; adding a method affects neither. Callers going through the base type will need the concrete class to reach the tare.

On a machine without the native library, a test can pin that `PeelOffTare` returns false, gives 0 for the tare and a message that is not empty, and that a reading afterwards still has a `tareWeight` of 0. The rest needs a device or a stand-in library: a tare followed by a good reading reports the value, a second tare replaces it, a refused tare keeps it, and both `Close` and a successful zero bring it back to 0. A pending zero failure followed by a failed tare should return both texts once and then be gone.

@@ -4,8 +4,9 @@
  * GetWeightFromScale opens if needed and calls ReadWeight; Close calls CloseDevice. Open skips its
  * body while IsOpened is set, and GetWeightFromScale never closes. The device therefore stays open
  * between reads, and new port or baud settings apply only after Close. Errors pile up in the
- * shared MessageOut, which GetWeightFromScale returns and then clears. The two printing overrides
- * only log.
+ * shared MessageOut, which GetWeightFromScale and PeelOffTare return and then clear. PeelOffTare
+ * takes the current load as tare, and good reads report that value until Close or a successful
+ * zero. The two printing overrides only log.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
         [DllImport("ElectronBalance.dll", CallingConvention = CallingConvention.StdCall)]
         public static extern int PeelOff(ref double dWeight);
         #endregion
+
+        /// <summary>
+        /// 当前去皮数值: the last tare PeelOffTare took, or 0 when none is in force.
+        /// </summary>
+        private decimal currentTare = 0;
 
         public MStar()
         {
@@ -127,6 +133,8 @@
                 {
                     //关闭串口通信
                     CloseDevice();
+                    //设备关闭后去皮数值不再有效
+                    currentTare = 0;
                     //串口关闭的标示
                     IsOpened = false;
                 }
@@ -150,15 +158,13 @@
         {
             Log.WriteLog("MStar", "GetWeightFromScaleBegin");
             weightOut = -1;    //输出的重量
-            tareWeight = 0;    //自动去皮数值
+            tareWeight = 0;    //自动去皮数值，取重成功后才赋值
             string messageOutStr = string.Empty;
 
             try 
             {                
                 //对串口参数进行赋值                
-                BaudRate = Convert.ToInt32(comParams[0].ToString());
-                DataBits = Convert.ToInt32(comParams[1].ToString());
-                PortName = comParams[2].ToString();
+                ApplyComParams(comParams);
 
                 // Open does nothing while the device is already open, so a PortName or BaudRate
                 // changed here takes effect only after Close.
@@ -197,6 +203,8 @@
             //对返回进行最终检测
             if (weightOut != -1)
             {                
+                // Only a good weight carries the tare; a failed read keeps the 0 set above.
+                tareWeight = currentTare;
                 // A good weight discards any text gathered in MessageOut, including earlier open
                 // or zero-point failures.
                 MessageOut = string.Empty;
@@ -223,12 +231,68 @@
         public override void SendFirstCommandToScale()
         {
             Log.WriteLog("MStar", "PutZero");
-            // A failure message waits in MessageOut. The next GetWeightFromScale returns it only
-            // if its read fails, and a good read clears it.
+            // A failure message waits in MessageOut. The next GetWeightFromScale or PeelOffTare
+            // returns it only if that call fails, and a good one clears it.
             if (PutZero() != 0)
             {
                 MessageOut = MessageOut + "\n置零失败。";
             }
+            else
+            {
+                // The new zero point replaces any tare taken before it.
+                currentTare = 0;
+            }
+        }
+
+        /// <summary>
+        /// 去皮: takes the load now on the scale as tare, opening the device if needed. Later good
+        /// reads return the value as their tareWeight.
+        /// </summary>
+        /// <param name="comParams">串口参数</param>
+        /// <param name="tareOut">本次去皮的重量，失败时为0</param>
+        /// <param name="messageOut">输出的错误信息</param>
+        /// <returns>去皮是否成功</returns>
+        public bool PeelOffTare(string[] comParams, out decimal tareOut, out string messageOut)
+        {
+            Log.WriteLog("MStar", "PeelOffTareBegin");
+            tareOut = 0;
+            bool success = false;
+
+            try
+            {
+                ApplyComParams(comParams);
+                Open();
+                double tare = 0;
+                //返回0为去皮成功
+                if (IsOpened && PeelOff(ref tare) == 0)
+                {
+                    tareOut = Convert.ToDecimal(tare, CultureInfo.InvariantCulture);
+                    currentTare = tareOut;
+                    success = true;
+                }
+            }
+            catch (Exception Err)
+            {
+                MessageOut = MessageOut + "\n异常:" + Err.Message;
+            }
+
+            // A failed tare leaves currentTare as it was.
+            messageOut = success ? string.Empty : MessageOut + "\n去皮失败。";
+            MessageOut = string.Empty;
+
+            Log.WriteLog("MStar", "PeelOffTareEnd");
+            return success;
+        }
+
+        /// <summary>
+        /// 对串口参数进行赋值
+        /// </summary>
+        /// <param name="comParams">串口参数</param>
+        private void ApplyComParams(string[] comParams)
+        {
+            BaudRate = Convert.ToInt32(comParams[0].ToString());
+            DataBits = Convert.ToInt32(comParams[1].ToString());
+            PortName = comParams[2].ToString();
         }
 
         /// <summary>
